The four hit-zone branches in the arrow's collision handler are near-identical copies of one sequence: record points, print, hide the arrow, place it near the fire point, show a panel, play sounds, pay coins, unlock the cursor. Only the point value, coin reward and win/lose outcome differ. Changing any shared step, or adding a new zone, means editing four places that can quietly drift apart. Rework the handler so each zone only states its points and reward and the shared landing behaviour is written once. What players see and are paid for each zone must stay exactly as today.

Today `OnCollisionEnter` checks the collided object's tag against Hit1, Hit2, Hit3 and Hit4 in four separate `if` blocks. Each block sets `points`, prints the score, deactivates this object, sets `Arrow.transform.position` with `Vector3.MoveTowards` from `Fire`, shows a panel, plays two sounds through `Audio_Manager` and unlocks the cursor. The three winning blocks also write `CoinAdd.text`, set `CoinsAdd` and call `GameDataManager.Instance.AddCoins`. The only data that really changes between them is the point value (3, 2, 1, 0) and the coin reward (5, 3, 1, none). Whether the win or lose panel and sound are used follows from that.

The cause of the awkwardness is that the zone data and the landing procedure are tangled together. The explanatory comments already show it. The note on `MoveTowards`, on `AddCoins` and on freeing the cursor sit only in the Hit1 block, so the other three copies repeat the code without the explanation. Someone tuning the arrow placement or the sound order has to remember all four copies. A missed copy would make one zone behave differently for no visible reason.

I want one private routine that takes the zone's points and coin reward and carries out the whole landing. Each tag branch then shrinks to a single call with its two numbers. The existing comments move into that routine so they describe the one copy that remains. The file header still says every branch hides the object, plays sounds and unlocks the cursor. I reword it to say every zone goes through a shared routine that does this.

The code suggests another option: two routines, one for scoring zones and one for the miss. That keeps the Hit4 path free of conditionals, but it duplicates the hide, place, `Arrow_Hit` and cursor steps again, which is the very thing I am removing. A lookup table keyed by tag string is another option. But the tag checks are already readable as they are, and a table would change the order and way tags are tested for no real gain. I prefer a single routine in which a reward of zero coins means a miss. Today Hit4 is exactly the zone that pays nothing and shows the lose panel, so the rule matches the present behaviour rather than inventing a new one.

The order of calls must stay exactly as today, because panels, sounds and the server-side coin update may depend on it. In the winning blocks the order is: points, print, hide, place the arrow, `Win.SetActive(true)`, play "Win", play "Arrow_Hit", set the coin text, set `CoinsAdd`, call `AddCoins`, unlock the cursor. In the Hit4 block it is: points, print, hide, place, `Lose.SetActive(true)`, play "Lose", play "Arrow_Hit", unlock. The new routine branches on `coins > 0` twice to keep this. The first branch picks the win or lose panel and sound before the shared "Arrow_Hit". The second, after it, handles the coin text and payout. I keep the two `FindAnyObjectByType<Audio_Manager>()` lookups as separate calls, just as they are now. Reworking how the audio manager is found is not part of this job.

The texts must come out character for character the same. The print becomes the point value followed by " Points". For 3 that gives "3 Points", and for 0 it gives "0 Points", matching the literals today, including the odd "1 Points". The coin label becomes "+" plus the reward plus " Coins", which gives "+5 Coins", "+3 Coins" and "+1 Coins" as before. `AddCoins` still receives `CoinsAdd` after it has been set to the reward. So the stored balance and the total posted to the server move by the same amounts, once per winning hit.

Take a Hit2 collision as an example. Today the Hit2 block sets `points` to 2, prints "2 Points", shows `Win`, plays "Win" then "Arrow_Hit", writes "+3 Coins", sets `CoinsAdd` to 3 and adds 3 coins. With the rework the Hit2 branch passes 2 and 3 to the routine. That sets `points` to 2, prints "2 Points", takes the winning path since 3 is above zero, and produces the same panel, sounds, text and payout. For a Hit4 collision, today `points` becomes 0, "0 Points" is printed, `Lose` is shown and "Lose" then "Arrow_Hit" play. No coin text is written and `CoinsAdd` keeps whatever it held. The routine called with 0 and 0 takes the lose path, skips the coin block entirely and so leaves `CoinAdd.text` and `CoinsAdd` untouched, just as now.

I keep the four tag checks as separate `if` statements rather than turning them into an `else if` chain. Only one tag can match a given collision, so at most one branch runs either way. Leaving them as they are keeps the structure of the handler visible and the change focused on what each branch does. The comment about one tag matching and the object getting no further callbacks once inactive still holds. I keep it beside the first branch, and the part about deactivation moves next to the `SetActive(false)` call in the routine.

Nothing public changes. `points`, `CoinsAdd` and the inspector fields stay as they are, and the new routine is private. Scene setup probably adds the component to an "Arrow" object and wires these fields. The test side reads `points` from that component and expects the zone's value, so that value must still land in the same field. It does, because the routine assigns `points` first, as each block did.

A test should pin down that each tag yields its point value in `points`: 3, 2, 1 and 0. For the three winning tags it should check that the coin text reads "+5 Coins", "+3 Coins" and "+1 Coins" and that `CoinsAdd` equals 5, 3 and 1. For Hit4 it should check that the lose panel becomes active, the win panel stays inactive, and `CoinsAdd` and the coin text keep their previous values. Those cases cover both outcomes of the zero-coin rule and guard the exact strings.

@@ -1,7 +1,7 @@
 /*
  * Handles the arrow striking zones tagged Hit1 to Hit4. Hit1 is worth 3 points and 5 coins, Hit2 2
  * points and 3 coins, Hit3 1 point and 1 coin. Hit4 gives nothing and shows the lose panel. Every
- * branch hides this object, plays sounds and unlocks the cursor.
+ * zone goes through one shared routine that hides this object, plays sounds and unlocks the cursor.
  */
 using UnityEngine;
 using TMPro;
@@ -27,68 +27,59 @@
 
     }
 
+    // Ends the shot on the struck zone. A zone that pays coins shows the win panel and adds them;
+    // a zone that pays none shows the lose panel and leaves the coin text and CoinsAdd alone.
+    private void ResolveHit(int hitPoints, int coins)
+    {
+        points = hitPoints;
+        print(hitPoints + " Points");
+        // Once inactive, this object gets no further collision callbacks.
+        gameObject.SetActive(false);
+        // MoveTowards starts at Fire and steps toward the arrow by speed times one frame's
+        // time, so the arrow is placed that far from Fire, or on itself if nearer. For
+        // example, speed 10 with a 0.02 s frame gives 0.2 units.
+        Arrow.transform.position = Vector3.MoveTowards(Fire.transform.position, Arrow.transform.position, speed * Time.deltaTime);
+        if (coins > 0)
+        {
+            Win.SetActive(true);
+            FindAnyObjectByType<Audio_Manager>().Play("Win");
+        }
+        else
+        {
+            Lose.SetActive(true);
+            FindAnyObjectByType<Audio_Manager>().Play("Lose");
+        }
+        FindAnyObjectByType<Audio_Manager>().Play("Arrow_Hit");
+        if (coins > 0)
+        {
+            CoinAdd.text = "+" + coins + " Coins";
+            CoinsAdd = coins;
+            // AddCoins raises the stored balance and posts the new total to the server.
+            GameDataManager.Instance.AddCoins(CoinsAdd);
+        }
+        // Frees the cursor that Start locked so the result panel can be used.
+        Cursor.lockState = CursorLockMode.None;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.CompareTag("Hit1"))
         {
-            points = 3;
-            print("3 Points");
-            // Only one tag can match a collision, so each call runs at most one branch; once
-            // inactive, this object gets no further collision callbacks.
-            gameObject.SetActive(false);
-            // MoveTowards starts at Fire and steps toward the arrow by speed times one frame's
-            // time, so the arrow is placed that far from Fire, or on itself if nearer. For
-            // example, speed 10 with a 0.02 s frame gives 0.2 units.
-            Arrow.transform.position = Vector3.MoveTowards(Fire.transform.position, Arrow.transform.position, speed * Time.deltaTime);
-            Win.SetActive(true);
-            FindAnyObjectByType<Audio_Manager>().Play("Win");
-            FindAnyObjectByType<Audio_Manager>().Play("Arrow_Hit");
-            CoinAdd.text = "+5 Coins";
-            CoinsAdd = 5;
-            // AddCoins raises the stored balance and posts the new total to the server.
-            GameDataManager.Instance.AddCoins(CoinsAdd);
-            // Frees the cursor that Start locked so the result panel can be used.
-            Cursor.lockState = CursorLockMode.None;
+            // Only one tag can match a collision, so each call runs at most one branch.
+            ResolveHit(3, 5);
         }
         if (col.gameObject.CompareTag("Hit2"))
         {
-            points = 2;
-            print("2 Points");
-            gameObject.SetActive(false);
-            Arrow.transform.position = Vector3.MoveTowards(Fire.transform.position, Arrow.transform.position, speed * Time.deltaTime);
-            Win.SetActive(true);
-            FindAnyObjectByType<Audio_Manager>().Play("Win");
-            FindAnyObjectByType<Audio_Manager>().Play("Arrow_Hit");
-            CoinAdd.text = "+3 Coins";
-            CoinsAdd = 3;
-            GameDataManager.Instance.AddCoins(CoinsAdd);
-            Cursor.lockState = CursorLockMode.None;
+            ResolveHit(2, 3);
         }
         if (col.gameObject.CompareTag("Hit3"))
         {
-            points = 1;
-            print("1 Points");
-            gameObject.SetActive(false);
-            Arrow.transform.position = Vector3.MoveTowards(Fire.transform.position, Arrow.transform.position, speed * Time.deltaTime);
-            Win.SetActive(true);
-            FindAnyObjectByType<Audio_Manager>().Play("Win");
-            FindAnyObjectByType<Audio_Manager>().Play("Arrow_Hit");
-            CoinAdd.text = "+1 Coins";
-            CoinsAdd = 1;
-            GameDataManager.Instance.AddCoins(CoinsAdd);
-            Cursor.lockState = CursorLockMode.None;
+            ResolveHit(1, 1);
         }
         if (col.gameObject.CompareTag("Hit4"))
         {
-            points = 0;
-            print("0 Points");
-            gameObject.SetActive(false);
-            Arrow.transform.position = Vector3.MoveTowards(Fire.transform.position, Arrow.transform.position, speed * Time.deltaTime);
-            // This branch shows only the lose panel; it sets no coin text and calls no AddCoins.
-            Lose.SetActive(true);
-            FindAnyObjectByType<Audio_Manager>().Play("Lose");
-            FindAnyObjectByType<Audio_Manager>().Play("Arrow_Hit");
-            Cursor.lockState = CursorLockMode.None;
+            // No coins: this shows only the lose panel; it sets no coin text and calls no AddCoins.
+            ResolveHit(0, 0);
         }
     }
 }
